LayOutLevels has grown into one long method. In roughly ninety lines it builds the camera, the shark and its motor, the gravity and jump buttons, the counters and panels, the mouth objects and blood prefab, the tagged prey and the enemy soldier. Nothing marks where one group ends and the next begins, and locals made near the top are picked up again far below. Rework the Levels layout into clearly separated groups, each stating what it needs and what it hands on. The objects, their order, names, tags, positions and field wiring must stay exactly as they are today.

The Levels layout is the largest thing in this file, and it is written as one straight run. Speaker comes first and gets its camera placed at z = -10. Then comes the shark with its CharacterController, CharacterMotor, SharkJump, Movement, Collider, SharkDistruction and Animation. After that the blue overlay, the Up and Down buttons and the jump box, then six Text counters, the health bar, the fail and success panels, the hidden mouth objects, the inactive Prefabs holder with BloodSplatters, the prey loop, and last the enemy soldier. Every one of these is a local in the same scope. That is why `motor` is still in reach when the gravity buttons are made, why `health` and `fail` made in the HUD part reach the soldier at the very end, and why `bites` runs through almost everything.

The trouble is not that anything is built wrongly. The method's dependencies are invisible. To learn what the enemy needs, I have to read back through the whole body and find where `shark`, `bites`, `health` and `fail` came from. To change the crowd, I have to be sure it touches none of those names. It doesn't, but that is only clear after reading it. Anyone who later wants a second stage layout, or wants to move the enemy, has to untangle this first.

What I want is a short LayOutLevels that reads as a table of contents: camera, shark, controls, HUD, mouth, crowd, enemy. Each group becomes its own static method. Its parameters say what it consumes, and its return value or out parameters say what it hands to the groups after it. The bodies of the groups stay the very lines that build the objects today. Only the declarations that cross a group boundary change, from a local declaration into an assignment to an out parameter.

Order matters more than anything here. The scene list is probably kept in creation order, and Show and Find probably walk it in that order. So the printed view and which object a name lookup finds depend on the sequence in which Make is called. The groups therefore run in exactly the order the statements run now. First Speaker, then the shark, then BlueOverlay, UpButton, DownButton and JumpButton, then count, boatCount, SoldierCount, ballCount, umbrellaCount, manCount, HealthBar, FailPanel and SuccessPanel. Then the hidden MeninMouth through cf02, Prefabs and BloodSplatters, then Civilians1 onward through the prey tags, and finally EnemySoldier with MuzzleFlash and Cube under it. I am not reordering a single Make call. A reader comparing the new LayOutLevels with the old sequence should see the same groups in the same order.

For the hand-over I use out parameters rather than a small holder class or struct. The file already passes results back this way: Panel returns the panel and gives the bar through `out menu.imageFill`. Out parameters keep the wiring explicit at the call site. A holder type would bring a new name into the Host partial class for no gain. It would also hide again which group reads which field, and that is exactly what I am trying to expose. Local functions nested inside LayOutLevels would keep the old shared scope and would depend on a language version the rest of the file never relies on. Plain static methods match how Make, Ui, Hidden, Bar, Panel and Speaker are written.

The shark group returns the shark GameObject and hands out `motor` and `bites`. It has to give out the motor because the Up and Down buttons set `cMotor` to it. It has to give out `bites` because the HUD and the mouth fill its fields and the enemy reads one of them. I keep the comment about both gravities being zero inside this group, next to the two lines it explains. The camera comment stays in LayOutLevels above the Speaker call. It still describes the geometry correctly: the camera at z = -10 facing +z, the jump box at (5, -3, 0), and the shark's box spanning y from -1.5 to -0.5. None of those values move.

The controls group takes the motor only. BlueOverlay is made at its top, and the Up and Down loop reads `blue` as before. The parameter is named `motor`, so `button.cMotor = motor;` stays as it is. The HUD group takes `bites` and hands out `health` and `fail`. Its two declarations become plain assignments, and the fail panel is still switched off right after it is made, as is the success panel.

The mouth group takes `bites` and makes the six hidden objects plus the Prefabs holder and its BloodSplatters child. It also adds "BloodSplatters(Clone)" to `watched`, as now. The crowd group takes nothing at all. The split shows a fact that was buried before: the prey depend on no other object in the scene.

The enemy group takes the shark, `bites`, `health` and `fail`. I name the shark parameter `shark` so that `soldier.Target = shark.transform;` is unchanged. The same goes for `soldier.BloodSplatters = bites.BloodSplatters;`. That line relies on the mouth group having already set that field. The call order in LayOutLevels guarantees this, because the mouth runs before the enemy, just as the statements did before.

To avoid clashes with other parts of the partial Host class, which probably hold their own helpers, I give every group a `Levels` prefix. That prefix makes it clear they belong to this scene and are not general helpers like Make or Hidden. Each gets a short summary comment in the same style as the one on Make. The comment says what the group builds and, where it matters, what it hands back.

Take an example that uses what the program already does. The entry point opens LoadingScene by default, and the tests drive the host through Host.Do with a list of actions. Suppose a run opens the Levels scene and sends "touch 5 -3". Today the camera at (0, 0, -10) casts a ray through (5, -3, 0), hits the JumpButton's Collider, and the Jump script reacts. Afterwards the JumpButton is still made at the same point in the sequence, with the same position, Collider and Jump component, so the same ray hits the same box. Now take "touch 0 0". Today it passes above the shark's box. The shark is still placed at (0, -1, 0) in its own group, so it still passes above.

Edge cases are mostly about out parameters. C# requires every out parameter to be assigned before the method returns. The shark group assigns `motor` and `bites` unconditionally, and the HUD group assigns `health` and `fail` unconditionally, so the compiler is satisfied and there is no early exit. The assignment order inside the HUD group is unchanged: health bar, then fail panel, then the success panel on `bites.objsuccess`. Nothing else in the file calls these new methods. The other scenes, LoadingScene, SplashScreen, MainMenuScene and LevelSelection, and the default branch that prints that a scene is not laid out, are untouched.

A test for this should pin the whole view of the Levels scene right after it opens. That means the names in order, which ones are hidden and which are watched, so any accidental reordering of groups shows up at once. It should also repeat one touch on the jump box and one at 0 0, to confirm that the positions and colliders still line up with the camera. A useful third check triggers whatever makes the soldier act and confirms that the health bar and fail panel it touches are the same objects the HUD shows. That is the wiring that most needs to travel correctly between groups.

@@ -113,23 +113,51 @@
 		menu.loadingIMG = Panel (out menu.imageFill);
 	}
 
+	/// <summary>
+	/// Builds the game scene group by group, in the order its objects have always been made, since
+	/// the scene list keeps that order. Each group hands on what the later groups point at.
+	/// </summary>
 	static void LayOutLevels () {
 		// The camera is at z = -10 and faces +z. A touch at (5, -3) becomes a ray through the jump
 		// button's box at (5, -3, 0). "touch 0 0" passes above the shark's box, which spans y from
 		// -1.5 to -0.5.
 		Speaker ().transform.position = new Vector3 (0, 0, -10);
+		CharacterMotor motor;
+		SharkDistruction bites;
+		GameObject shark = LevelsShark (out motor, out bites);
+		LevelsControls (motor);
+		Image health;
+		GameObject fail;
+		LevelsHud (bites, out health, out fail);
+		LevelsMouth (bites);
+		LevelsCrowd ();
+		LevelsEnemy (shark, bites, health, fail);
+	}
+
+	/// <summary>
+	/// The player at (0, -1, 0), tagged Player. The motor goes to the gravity buttons; the other
+	/// groups fill in the fields of the SharkDistruction.
+	/// </summary>
+	static GameObject LevelsShark (out CharacterMotor motor, out SharkDistruction bites) {
 		GameObject shark = Make ("Shark", null, "Player");
 		shark.transform.position = new Vector3 (0, -1, 0);
 		shark.AddComponent<CharacterController> ();
-		CharacterMotor motor = shark.AddComponent<CharacterMotor> ();
+		motor = shark.AddComponent<CharacterMotor> ();
 		motor.movement.gravity = 0;
 		// With both gravities at zero, the shark keeps its depth unless a script moves it.
 		shark.AddComponent<SharkJump> ().gravity = 0;
 		shark.AddComponent<Movement> ();
 		shark.AddComponent<Collider> ();
-		SharkDistruction bites = shark.AddComponent<SharkDistruction> ();
+		bites = shark.AddComponent<SharkDistruction> ();
 		bites.shark = shark.AddComponent<Animation> ();
-
+		return shark;
+	}
+
+	/// <summary>
+	/// The blue overlay, the Up and Down buttons that drive the shark's motor, and the jump button,
+	/// a box at (5, -3, 0) that a touch can hit.
+	/// </summary>
+	static void LevelsControls (CharacterMotor motor) {
 		Image blue = Ui<Image> ("BlueOverlay");
 		foreach (string tag in new[] { "Up", "Down" }) {
 			ChangeGravity button = Make (tag + "Button", null, tag).AddComponent<ChangeGravity> ();
@@ -140,19 +168,30 @@
 		jump.transform.position = new Vector3 (5, -3, 0);
 		jump.AddComponent<Collider> ();
 		jump.AddComponent<Jump> ();
-
+	}
+
+	/// <summary>
+	/// The count texts, the health bar and the two result panels, which start hidden. The health
+	/// bar and the fail panel are handed back for the enemy.
+	/// </summary>
+	static void LevelsHud (SharkDistruction bites, out Image health, out GameObject fail) {
 		bites.count = Ui<Text> ("count");
 		bites.boatCount = Ui<Text> ("boatCount");
 		bites.SoldierCount = Ui<Text> ("SoldierCount");
 		bites.ballCount = Ui<Text> ("ballCount");
 		bites.umbrellaCount = Ui<Text> ("umbrellaCount");
 		bites.manCount = Ui<Text> ("manCount");
-		Image health = Ui<Image> ("HealthBar");
-		GameObject fail = Ui<Image> ("FailPanel").gameObject;
+		health = Ui<Image> ("HealthBar");
+		fail = Ui<Image> ("FailPanel").gameObject;
 		fail.SetActive (false);
 		bites.objsuccess = Ui<Image> ("SuccessPanel").gameObject;
 		bites.objsuccess.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// What shows in the shark's mouth, and the blood prefab; every one starts out of view.
+	/// </summary>
+	static void LevelsMouth (SharkDistruction bites) {
 		// Each hidden object goes into two fields, so a script using either field can bring it
 		// into view.
 		bites.MeninMouth = bites.Msoldiers = Hidden ("MeninMouth");
@@ -167,14 +206,26 @@
 		// by Instantiate is top level, active and named "BloodSplatters(Clone)".
 		bites.BloodSplatters = Make ("BloodSplatters", prefabs.transform);
 		watched.Add ("BloodSplatters(Clone)");
-
+	}
+
+	/// <summary>
+	/// The tagged prey: two of each kind and six boats, each with five parts as children. They
+	/// point at nothing else in the scene.
+	/// </summary>
+	static void LevelsCrowd () {
 		foreach (string tag in new[] { "Civilians", "Civilian_Female01", "Civilian_Mother", "Officer", "Soldiers", "Boat", "Empty Boat", "Umbrella", "Ball", "Fishes" })
 			for (int i = 1; i <= (tag == "Boat" ? 6 : 2); i++) {
 				GameObject thing = Make (tag + i, null, tag);
 				for (int part = 0; part < 5; part++)
 					Make (tag + i + " part" + part, thing.transform);
 			}
-
+	}
+
+	/// <summary>
+	/// The soldier, pointed at the shark, the health bar, the fail panel and the blood prefab that
+	/// the mouth group has already set on the SharkDistruction.
+	/// </summary>
+	static void LevelsEnemy (GameObject shark, SharkDistruction bites, Image health, GameObject fail) {
 		// The enemy starts 10 units from the shark along x.
 		GameObject enemy = Make ("EnemySoldier");
 		enemy.transform.position = new Vector3 (10, -1, 0);
